When the add-input-channel-item command refuses to run or fails, callers often get no usable explanation. If the configurator lacks the input channel feature, or does not list the target device, the command returns false and leaves the error text empty. A missing device is reported as "Configurator is null". A resolver that is not a broadcaster manager is reported as a failed add for the item.

Every refusal or failure should carry an error message that names the actual cause, so the controller can tell the user what went wrong instead of failing silently.

Today `CanExecute` has one combined guard, `configurator != null && _device != null`. Its else branch always writes "Configurator is null", even when the configurator is fine and only `_device` is null. Inside the guard there are two more ways to return false. One is `configurator.HasFeature(InputChannel._id)` being false, where control falls through to the final `return false`. The other is the `Any` over `configurator.SpecificDevice` finding no equal device. Neither path touches `Error`. The comment inside the method admits this: it returns false with Error unset when the feature is missing or no device matches.

`Execute` has a similar blind spot. It casts the resolver with `as IBroadcasterManager` and then tests `manager != null && manager.AddInputChannelItem(...)` in one condition. A resolver of the wrong type and a manager that rejects the item both end up with "Add Input Channel Item failed for {item}". The comment there says so. A message about the item is misleading when the item was never offered to anything.

The command exposes a public `Error` string, and its whole contract with callers is CanExecute/Execute plus `Error` and `Result`. The controller builds this command through the factory as `IConfiguratorCommand<InputChannel, bool>`, and probably surfaces `Error` when a command can't run. An empty or wrong `Error` is therefore a real gap in what this command offers. The fix belongs in this command, not in a shared helper.

I am restructuring `CanExecute` into a chain of early returns, one per reason, each setting its own message. The order is configurator null, device null, feature missing, then device not listed. Only then does it return true. I could keep the nested shape and add else branches, but four distinct outcomes read far more clearly as flat guard clauses. The existing "Configurator is null" text stays for the genuine null-configurator case. The device check gets "Device is null" in the same terse style. The feature case gets "Input channel feature is not supported by the configurator." The missing device case gets an interpolated message naming the device, following the existing pattern of interpolating `_inputChannelItem` in `Execute`. How readable the device text is probably depends on `Device` overriding `ToString`, as the item's message already does. The comment about the feature check stays next to that check, and the comment claiming `Error` stays unset is dropped because it no longer holds.

In `Execute` I separate the null-manager case. After the cast, if `manager` is null the command sets "Resolver does not support input channel items." and returns without touching `Result`. Otherwise it calls `AddInputChannelItem`, sets `Result = true` on success, and keeps the exact existing failure text otherwise. The comment about which paths reach that message is updated to match. The "Resolver is null" branch is unchanged.

Two examples show the difference. First, a configurator whose features do not include `InputChannel._id`, with a non-null device. Today `CanExecute` returns false and `Error` stays null. Afterwards it still returns false, and `Error` is "Input channel feature is not supported by the configurator." Second, a valid configurator with a null device. Today the result is false with "Configurator is null". Afterwards it is false with "Device is null". Every true/false outcome of `CanExecute` is the same as before, because the same four conditions decide it. Only the text changes.

For `Execute`, passing a resolver that implements `IFeatureResolver<InputChannel>` but not `IBroadcasterManager` used to leave `Result` false with the item-failure message. Now `Result` is still false and the message names the resolver. `Result` still only moves from false to true, so its doc comment stays accurate.

I am not clearing `Error` on success. The current code never does, and callers may set it themselves through the public setter. Changing that would be a behaviour change the task does not ask for. I am also adding a short doc comment on `Error` stating that every false from `CanExecute` and every failed `Execute` leaves a reason there. The header comment is updated the same way, since it currently only talks about success.

Tests should pin each of the four `CanExecute` refusals to its message and check that a successful `CanExecute` returns true. For `Execute` they should cover a null resolver, a non-manager resolver, a manager returning false (the message keeps the item text), and a manager returning true (`Result` true and no new error written).

@@ -2,6 +2,7 @@
  * Adds an input channel item to one device through the broadcaster manager, as a command gated on
  * the input channel feature. CanExecute checks that the configurator has that feature and lists an
  * equal device. Execute forwards the device and item and reports success in a bool Result.
+ * Whenever CanExecute returns false or Execute does not succeed, Error names the reason.
  */
 using System.Linq;
 using Common.BroadcasterLib;
@@ -25,6 +26,9 @@
             _inputChannelItem = inputChannelItem;
         }
 
+        /// <summary>
+        /// Reason for the last refusal in CanExecute or failure in Execute. It is not cleared on success.
+        /// </summary>
         public string Error { get; set; }
 
         /// <summary>
@@ -34,21 +38,28 @@
 
         public bool CanExecute(BaseConfigurator configurator)
         {
-            if (configurator != null && _device != null)
-            {
-                // Check the input channel feature's existence in configurator feature list to process the command.
-                if (configurator.HasFeature(InputChannel._id))
-                {
-                    // Returns false, with Error unset, when the feature is missing or no device
-                    // matches.
-                    return configurator.SpecificDevice.Any(device => device.Equals(_device));
-                }
-            }
-            else
+            if (configurator == null)
             {
                 Error = "Configurator is null";
+                return false;
             }
-            return false;
+            if (_device == null)
+            {
+                Error = "Device is null";
+                return false;
+            }
+            // Check the input channel feature's existence in configurator feature list to process the command.
+            if (!configurator.HasFeature(InputChannel._id))
+            {
+                Error = "Input channel feature is not supported by the configurator.";
+                return false;
+            }
+            if (!configurator.SpecificDevice.Any(device => device.Equals(_device)))
+            {
+                Error = $"Device {_device} is not available in the configurator.";
+                return false;
+            }
+            return true;
         }
 
         public void Execute(IFeatureResolver<InputChannel> resolver)
@@ -56,13 +67,18 @@
             if (resolver != null)
             {
                     var manager = resolver as IBroadcasterManager;
-                    if (manager != null && manager.AddInputChannelItem(_device, _inputChannelItem))
+                    if (manager == null)
+                    {
+                        Error = "Resolver does not support input channel items.";
+                        return;
+                    }
+                    if (manager.AddInputChannelItem(_device, _inputChannelItem))
                     {
                         Result = true;
                         return;
                     }
-                    // The item appears in the message via its ToString. This path also covers a
-                    // resolver that is not an IBroadcasterManager.
+                    // The item appears in the message via its ToString. Only reached when the
+                    // manager itself rejects the item.
                     Error = $"Add Input Channel Item failed for {_inputChannelItem}.";
             }
             else
